Faces inside a chat line are always forced into a 40x40 square, so any emoticon whose artwork is not square comes out squashed or stretched. The line also reserves the prefab's width for each face, not the width it is drawn at, so spacing and wrapping are only right if the two happen to agree.

Inline faces should keep their artwork's proportions at the usual height of 40, with very wide ones limited to 120 across, shrunk and vertically centred. Spacing, wrapping and the reported unit size should follow the drawn size. Picker entries stay 64x64, and report that size.

Set treats an inline face as a fixed tile: it writes 40 into both the width and the height of the sprite, whatever the symbol's artwork looks like. A sprite simply fills the rectangle it is given, so artwork twice as wide as it is high loses half its relative width. That is tolerable while every emoticon is square, but it rules out word-like or banner-like faces, and nothing in the code warns about it.

There is a second mismatch underneath. The unit size is read in Awake from the prefab, and the comment there says plainly that layout uses those prefab dimensions. Set then draws at 40, yet the wrap test and both cursor advances use unitWidth. If the prefab were 64 wide, each face would reserve 64 and fill 40, leaving 24 empty units behind it. I cannot give faces a variable width without fixing this too, because the cursor has to know how wide this particular face is.

So the rule I want is that the unit size is always the drawn size. One small helper sets the sprite's width and height and then copies them back into unitWidth and unitHeight, and both the picker branch and the inline branch go through it. Reading back from the sprite matters, since the widget may impose a minimum of its own. It also deals with reuse: these objects are loaded through a pool type, so one that was last a wide inline face may well return as a picker entry, and it must not carry the old width along.

For the proportions I take the sprite data from the atlas after spriteName is assigned. Atlas packing can trim transparent edges and record them as padding, and the sprite is drawn with that padding included, so the artwork size has to be the trimmed size plus its padding on each side. Using the trimmed size alone would distort exactly the faces that have uneven margins. Calling MakePixelPerfect is the other obvious route, but it gives the native size, which would still need scaling down, and it touches the transform as well. I prefer computing the two numbers directly.

Height stays the reference because the line advances by LineHeight and a taller face would run into its neighbours. Width needs a ceiling, otherwise one long strip could take a whole line. I set it at 120, three times the height, and use the smaller of the two scale factors so that the proportions survive when the ceiling applies. Such a face ends up lower than 40, and since the pivot is top left it would hang from the top of its slot; shifting it down by half the difference centres it.

Some values make this concrete. Artwork of 128x64 is drawn today at 40x40; under the new rule the scale is 0.625 and it becomes 80x40. Artwork of 240x60 is limited by width, scale 0.5, so it becomes 120x30 and sits 5 units lower. Square 64x64 artwork still gives 40x40. On wrapping, take MaxLinWidth 300 and posX 240: the square face ends at 280 and stays on the line, whereas the 80-wide one would reach 320 and wraps. With a 64-wide prefab, today's test gives 304 and wraps even the square face needlessly.

If the atlas has no sprite for the symbol, there are no proportions to follow, so the face keeps the 40x40 slot it is given now. The same applies if the recorded size is zero, which also avoids a division by zero. The comparison itself is unchanged: a face that ends exactly at MaxLinWidth still fits, and Brief mode still releases a face that does not.

The picker is deliberately left square. ChatExPageForFace passes a null merge to Set, and its entries probably sit in a regular grid, where varying widths would upset the cells. Its unit size does change from the prefab's to 64, so it is worth checking that nothing there relies on the former value. ChatMergeTools passes itself and needs no change to its call. I leave the Awake assignment in place as a starting value, because SetMerge runs before the new size is known and may read it.

A test should pin the drawn size, the unit size and the advance of posX together for square, wide and over-wide artwork, and for an unknown symbol. It should also cover padded artwork, the 5-unit shift of the 240x60 case, and one object set inline with wide artwork and then with a null merge, expecting 64 for both unit dimensions. Messages already on screen with faces in them may break at different points than before, which is the intended result of spacing by drawn width.

@@ -1,7 +1,8 @@
 /*
  * A sprite unit that shows one emoticon, whose sprite name is its symbol with a "#" prefix. With a
- * ChatMergeTools it sits inline in a chat line at 40x40 and advances the shared cursor. With a
- * null merge it is a 64x64 clickable picker entry, and a click appends "<symbol>" to the chat
+ * ChatMergeTools it sits inline in a chat line, fitted into a box 40 high and up to 120 wide with
+ * its proportions kept, and advances the shared cursor by its drawn width. With a null merge it is
+ * a 64x64 clickable picker entry, and a click appends "<symbol>" to the chat
  * input through AppendInputText.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class ChatFace : ChatMergeUnitBase
 {
     public static string PrefabPath = "Prefabs/UI/Chat/chatFaceSpr";
+
+    const int PickerSize = 64;
+    // The box an inline face is fitted into.
+    const int InlineHeight = 40;
+    const int InlineMaxWidth = 120;
 
     UISprite mSprite;
     BoxCollider mBox;
@@ -26,8 +32,7 @@
         {
             mSprite.pivot = UIWidget.Pivot.TopLeft;
         }
-        // The unit size is read here from the prefab before Set resizes the sprite, so layout uses
-        // the prefab dimensions.
+        // Starting value only: Set replaces the unit size with the size the face is drawn at.
         this.unitHeight = mSprite.height;
         this.unitWidth = mSprite.width;
         mBox.enabled = false;
@@ -42,6 +47,37 @@
         }
     }
 
+    // Resizes the sprite and keeps the unit size equal to what is drawn.
+    void SetDrawnSize(int width, int height)
+    {
+        mSprite.width = width;
+        mSprite.height = height;
+        this.unitWidth = mSprite.width;
+        this.unitHeight = mSprite.height;
+    }
+
+    // Fits the artwork into the inline box without distorting it. A symbol that the atlas does not
+    // have gets a square slot.
+    void FitInline()
+    {
+        int width = InlineHeight;
+        int height = InlineHeight;
+        UISpriteData art = mSprite.GetAtlasSprite();
+        if (art != null)
+        {
+            // Transparent edges trimmed by the atlas are drawn as padding, so they count as well.
+            int artWidth = art.width + art.paddingLeft + art.paddingRight;
+            int artHeight = art.height + art.paddingTop + art.paddingBottom;
+            if (artWidth > 0 && artHeight > 0)
+            {
+                float scale = Mathf.Min((float)InlineHeight / artHeight, (float)InlineMaxWidth / artWidth);
+                width = Mathf.RoundToInt(artWidth * scale);
+                height = Mathf.RoundToInt(artHeight * scale);
+            }
+        }
+        SetDrawnSize(width, height);
+    }
+
     public void Set(ChatMergeTools merge, string symbol)
     {
         base.SetMerge(merge);
@@ -50,19 +86,18 @@
         this.mSprite.spriteName = string.Format("#{0}",symbol);
         if (merge == null)
         {
-            mSprite.width = 64;
-            mSprite.height = 64;
+            SetDrawnSize(PickerSize, PickerSize);
             mBox.enabled = true;
             mDsc.ReFind();
             return;
         } 
 
-        mSprite.width = 40;
-        mSprite.height = 40;
+        FitInline();
         mBox.enabled = false;
 
-        // Wraps when the face would cross MaxLinWidth. For example, with MaxLinWidth 300, posX 280
-        // and unitWidth 40, the sum 320 exceeds 300, so the face starts the next line at x = 0.
+        // Wraps when the drawn face would cross MaxLinWidth. For example, with MaxLinWidth 300 and
+        // posX 240, a face 40 wide ends at 280 and stays, while one 80 wide would end at 320, so it
+        // starts the next line at x = 0.
         if (merge.MaxLinWidth < merge.posX + unitWidth)
         {
             merge.lineNum++;
@@ -76,7 +111,9 @@
             merge.height += merge.LineHeight;
         }
 
-        transform.localPosition = new   Vector3(merge.posX, merge.posY, 0);
+        // A very wide face is drawn lower than the inline height, so centre it vertically.
+        int inset = (InlineHeight - mSprite.height) / 2;
+        transform.localPosition = new Vector3(merge.posX, merge.posY - inset, 0);
 
         merge.posX += unitWidth;
         merge.width += unitWidth;
